MainGame is hard to follow because the same steps are written out several times. Each background copy and each spawned obstacle builds an object with a Drawable and a MovementAuto by hand. The obstacle spawn has two if/else branches that do the same thing, since baseY and baseY2 hold the same ground value. The characters' ground height, 1080 - 100, is typed inline three times. I want this collapsed so each step is written once. The stage must behave exactly as it does now: same positions and bounds, same random draws in the same order, same handover chance.

MainGame builds two kinds of moving things: two copies of the background, and one obstacle every Frequency milliseconds. Each is built the same way. It makes a GameObject with a position, a rotation of 0f and a rectangle, adds a Drawable with a tag and a texture, adds a MovementAuto with a speed, and passes the result to AddGameObject. That four-line recipe appears twice in LoadContent for the backgrounds. Update holds it once more for obstacles, with the constructor call split across two branches. Only the tag, texture, position, rectangle and speed change between uses.

The obstacle branches are the oddest part. Update picks randInt from rnd.Next(nOstacoli). If randInt is 1, the Y position uses baseY. Otherwise it uses baseY2. Both fields are 1080 - 108, and both branches build the same rectangle from currentX and baseY. So the if/else picks between two identical expressions. The existing comment already admits this. baseY2 is a private field used only there, so it can go, and the spawn reduces to a single call with the chosen texture.

The third repetition is the characters' ground line. The llama's position is 1080 - 100 - llamaT.Height, its rectangle's Y is 1080 - 100, and player two sits at 1080 - 100 - 250 - playerT.Height. The 100 means the same thing each time. Naming it once as a constant makes the relation between the three values clear, and a later change to the ground height becomes one change. It stays separate from baseY (972), which is the obstacles' ground and a different value.

My plan is one private helper that takes the tag, texture, position, rectangle and speed, and performs the four steps. The backgrounds call it with "Scenario", bkg, Vector2.Zero or new Vector2(bkg.Width, 0), Rectangle.Empty and speedScenario. The obstacle calls it with "Box", the chosen texture, its position and bounds, and reader.getValueFloat('v'). I keep that reader call rather than switching to speedScenario. It probably returns the same number LoadContent stored, but swapping it would be a separate change with its own risk, and this work is only about duplication.

I also want Update's spawn block to read as its two steps: spawn an obstacle, then roll the handover. I pull both into private methods that take the Random instance. Passing rnd, rather than each method making its own Random, matters. Update seeds it from gameTime.TotalGameTime.Milliseconds, then draws first rnd.Next(nOstacoli) and then rnd.Next(100) + 1. Two generators seeded with the same millisecond would return correlated values and change which rolls hand over. With one generator and the calls in the same order, every frame draws the same numbers as before. Update calls the spawn method first and the roll method second, and a short comment says the order matters.

The handover method keeps the existing logic. It adds 0.03f to currentProbability, draws rnd.Next(100) + 1, compares it to currentProbability * 100 with <=, and on success sets Active to false, resets currentProbability to baseProbability and pauses levelInstance. The comments about the rising chance and the handover to Game1 move into it. The local randInt goes away. Its two uses, the obstacle index and the roll, become locals in the two methods, so the declaration at the top of Update is removed.

Example one: an obstacle spawn where rnd.Next(nOstacoli) returns 0 and Ostacoli[0] is 200 pixels tall. Today the else branch runs and the object sits at (1920, baseY2 - 200) = (1920, 772), with rectangle (currentX, 972, width, 200). With the new code the helper gets position (1920, baseY - 200) = (1920, 772) and the same rectangle. If the draw returns 1, the old if branch gives (1920, baseY - height), which is what the single path computes. Tag "Box" and the MovementAuto speed are unchanged.

Example two: the first spawn after a handover, with currentProbability at 0.15. Both versions raise it to 0.18 and compare a 1..100 roll against 18. A roll of 18 hands over: Active becomes false, the probability returns to 0.15 and the music pauses. A roll of 19 does not, and the next spawn tests against 21. The only change is that this now happens inside a method instead of inline, on the same rnd that just picked the obstacle.

The background copies stay as they are: Vector2.Zero and one texture width to the right, both with Rectangle.Empty, tag "Scenario" and speedScenario, added before the obstacles, llama and player two. AddGameObject order matters because the loop in Update walks GameObjects by index, and Draw draws them in that order. Keeping the two background calls first preserves that. The newGo local in LoadContent stays because the llama and player two blocks still use it.

For the llama and player two, only the literal 1080 - 100 is replaced by the new constant. The llama is still at X 300 with its rectangle at X 50. Player two's bottom edge is still 250 above the characters' ground, at 730. I rewrite the comment above player two to describe its placement in terms of the named ground line, so it stays accurate.

Edge cases are few. The spawn indexes Ostacoli with a value from rnd.Next(nOstacoli), which is always 0 or 1 with nOstacoli at 2. That holds however the code is arranged. currentX is read when the obstacle is built, before the per-object loop adds to it this frame. Calling the helper from inside the spawn method keeps that order, because the loop still runs after the spawn block. The isFinal check still runs before the spawn, as now.

Nothing outside the class needs to change. Game1 constructs MainGame with the game and sets isFinal, and the test project reaches the stage through a Main property. All of that still compiles. The removed field and the new helpers and constant are private. The public constant nOstacoli, the isFinal field and the constructor are untouched.

A test should seed a Random with a fixed value and check that one spawn adds one object tagged "Box" at X 1920, with its bottom on 972 for both obstacle textures. It should also check that forcing currentProbability close to 1 deactivates the stage and resets the chance to 0.15 after the first spawn. Comparing the object count and positions after LoadContent to today's would catch any slip in the background or character placement.

@@ -37,7 +37,11 @@
         /// their bottom on it.
         /// </summary>
         private int baseY = 1080 - 108;
-        private int baseY2 = 1080 - 108;
+        /// <summary>
+        /// Ground line the llama stands on in the 1080-high reference layout; player two is
+        /// placed relative to it as well.
+        /// </summary>
+        private const int charactersGround = 1080 - 100;
         /// <summary>
         /// Read when the object is built, so Settings.Width must already be set, as Game1's
         /// constructor ensures.
@@ -62,20 +66,13 @@
 
             this.speedScenario = reader.getValueFloat('v');
 
-            Texture2D bkg;
-            GameObject newGo;
-            bkg = Game.Content.Load<Texture2D>("Texture/Scenario/bkg_main");
-            newGo = new GameObject(Vector2.Zero, 0f, Rectangle.Empty);
-            newGo.AddComponent(new Drawable("Scenario", bkg));
-            newGo.AddComponent(new MovementAuto(speedScenario));
-            AddGameObject(newGo);
-
+            Texture2D bkg = Game.Content.Load<Texture2D>("Texture/Scenario/bkg_main");
             // The second background copy starts one texture width to the right of the first, and
             // both move at the same speed.
-            newGo = new GameObject(new Vector2(bkg.Width, 0), 0f, Rectangle.Empty);
-            newGo.AddComponent(new Drawable("Scenario", bkg));
-            newGo.AddComponent(new MovementAuto(speedScenario));
-            AddGameObject(newGo);
+            AddMoving("Scenario", bkg, Vector2.Zero, Rectangle.Empty, speedScenario);
+            AddMoving("Scenario", bkg, new Vector2(bkg.Width, 0), Rectangle.Empty, speedScenario);
+
+            GameObject newGo;
 
 
             Ostacoli[0] = Game.Content.Load<Texture2D>("Texture/Scenario/Ostacolo alto");
@@ -88,15 +85,15 @@
             Drawable llamaDrawable = new Drawable("P1", llamaT, laFiammaS);
             Drawable playerDrawable = new Drawable("P2", playerT, 2, Keys.Q, 
                 reader.getValueInt('t'), 2, 0, 1); 
-            newGo = new GameObject(new Vector2(300, 1080 - 100 - llamaT.Height), 0f, new Rectangle(50, 1080 - 100, llamaT.Width, llamaT.Height));
+            newGo = new GameObject(new Vector2(300, charactersGround - llamaT.Height), 0f, new Rectangle(50, charactersGround, llamaT.Width, llamaT.Height));
             newGo.AddComponent(llamaDrawable);   //immagine
             newGo.AddComponent(new Jump(Settings.P1Tasto, reader.getValueFloat('z'), reader.getValueFloat('g'), laFiammaInstance));     
             newGo.AddComponent(new StaticPhysic(llamaDrawable, playerDrawable));     
             AddGameObject(newGo);
 
-            // Player two is placed so that its bottom edge sits at 1080-100-250 = 730, above the
-            // llama's ground.
-            newGo = new GameObject(new Vector2(50, 1080 - 100 - 250 - playerT.Height), 0f, Rectangle.Empty);
+            // Player two is placed so that its bottom edge sits 250 above the llama's ground,
+            // at 1080-100-250 = 730.
+            newGo = new GameObject(new Vector2(50, charactersGround - 250 - playerT.Height), 0f, Rectangle.Empty);
             newGo.AddComponent(playerDrawable); 
             newGo.AddComponent(new RayShoot(Settings.P2Tasto, playerDrawable.SingleWidthE, playerDrawable.HeightE, reader.getValueFloat('s')));
             AddGameObject(newGo);
@@ -117,7 +114,6 @@
             // Seeded from the millisecond part of the total game time, so the seed is always in
             // 0..999.
             Random rnd = new Random(gameTime.TotalGameTime.Milliseconds);
-            int randInt;
             if (isFinal)
             {
                 levelInstance.Stop();
@@ -127,32 +123,10 @@
             if (elapsedTime <= 0)
             {
                 elapsedTime = Frequency;
-                randInt = rnd.Next(nOstacoli);
-                GameObject newGo;
-                // Both branches place the obstacle at x 1920 with its bottom on the ground line,
-                // since baseY and baseY2 hold the same value.
-                if (randInt == 1)
-                    newGo = new GameObject(new Vector2(1920, baseY - Ostacoli[randInt].Height), 0f,
-                        new Rectangle(currentX, baseY, Ostacoli[randInt].Width, Ostacoli[randInt].Height));
-                else
-                    newGo = new GameObject(new Vector2(1920, baseY2 - Ostacoli[randInt].Height), 0f,
-                        new Rectangle(currentX, baseY, Ostacoli[randInt].Width, Ostacoli[randInt].Height));
-                newGo.AddComponent(new Drawable("Box", Ostacoli[randInt]));
-                newGo.AddComponent(new MovementAuto(reader.getValueFloat('v')));
-                AddGameObject(newGo);
-                // The chance rises before the roll: the first spawn after a handover tests a
-                // 1..100 roll against 18, which is 18%, and the next tests against 21.
-                currentProbability += 0.03f;
-                randInt = rnd.Next(100) + 1;
-                if (randInt <= (currentProbability * 100))
-                {
-                    // Deactivating and pausing the music is the handover to Game1, and the chance
-                    // restarts at 0.15 for the next main run.
-                    this.Active = false;
-                    currentProbability = baseProbability;
-                    levelInstance.Pause();
-                }
-
+                // The obstacle pick and the handover roll draw from the same generator, in this
+                // order.
+                SpawnObstacle(rnd);
+                RollHandover(rnd);
             }
             else
             {
@@ -173,6 +147,45 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Adds an object with a Drawable tagged tag and a MovementAuto at the given speed.
+        /// </summary>
+        private void AddMoving(string tag, Texture2D texture, Vector2 position, Rectangle bounds, float speed)
+        {
+            GameObject newGo = new GameObject(position, 0f, bounds);
+            newGo.AddComponent(new Drawable(tag, texture));
+            newGo.AddComponent(new MovementAuto(speed));
+            AddGameObject(newGo);
+        }
+
+        /// <summary>
+        /// Places a random obstacle at x 1920 with its bottom on the ground line.
+        /// </summary>
+        private void SpawnObstacle(Random rnd)
+        {
+            Texture2D obstacle = Ostacoli[rnd.Next(nOstacoli)];
+            AddMoving("Box", obstacle, new Vector2(1920, baseY - obstacle.Height),
+                new Rectangle(currentX, baseY, obstacle.Width, obstacle.Height), reader.getValueFloat('v'));
+        }
+
+        /// <summary>
+        /// The chance rises before the roll: the first spawn after a handover tests a 1..100 roll
+        /// against 18, which is 18%, and the next tests against 21.
+        /// </summary>
+        private void RollHandover(Random rnd)
+        {
+            currentProbability += 0.03f;
+            int roll = rnd.Next(100) + 1;
+            if (roll <= (currentProbability * 100))
+            {
+                // Deactivating and pausing the music is the handover to Game1, and the chance
+                // restarts at 0.15 for the next main run.
+                this.Active = false;
+                currentProbability = baseProbability;
+                levelInstance.Pause();
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Game1.spriteBatch.Begin();
